The pinch zoom only fits the screen size that was current when it was set up. If the device is rotated or the window is resized afterwards, the zoomed picture no longer fills the view. A zoomed-in view can also slide past the edge of the frame, and the Zoom Out button can end up off screen. The zoom should follow size and shape changes while running: the picture keeps filling the view, the same part of it stays visible at the same magnification, and the button stays at the bottom edge. A screen that never changes should behave exactly as it does today.

The zoom depends on the screen's dimensions in three separate ways, and each of them is settled at a moment that can go stale. The button rectangle is built once in Init from ScreenMaster.Height. The quad's width, height and distance are worked out once in Init from the camera's aspect. The offset is a pixel quantity, clamped against Screen.width and Screen.height when a gesture is handled, and divided by whatever Screen.width and Screen.height are when UpdateScaleOffset runs.

The offset is the worst of these, because the two ends of its life can use different sizes. Take a 1000-wide screen at scale 2 with the view pushed fully right, so offset.x is 1000. The texture offset is 1000 / 1000 / 2, which is 0.5, and with a texture scale of 0.5 the view covers 0.5 to 1 of the frame. If the width then becomes 500, the stored offset is still 1000 and the division gives 1.0, so the view covers 1.0 to 1.5. That is entirely past the edge, and it stays there until another gesture clamps the value or the Zoom Out button resets it.

The quad fails differently. Its height is fitted to the field of view and its width is that height times the aspect. If the aspect goes from 0.5 to 2, the view at the quad's distance becomes twice as wide as it is tall, while the quad is still half as wide as it is tall. It then covers only a quarter of the view's width. In the opposite direction the quad is four times too wide, and most of the picture hangs outside the view.

The button is simple arithmetic. With a Height of 1000 at Init its top sits at 938. If Height drops to 500, the rectangle still says 938 and the button is below the visible area, which takes away the direct way back to an unzoomed view. I read ScreenMaster.Height when the button is drawn instead of keeping a rectangle, so the same case gives 438. I keep that property rather than switching to Screen.height, because the position on an unchanged screen must not move. It probably tracks the live height, but that still has to be checked.

For the offset, the natural conversion is proportional. The visible part of the frame starts at offset divided by size and scale, so if the scale stays put, multiplying the offset by new size over old size leaves that fraction unchanged. In the example, 1000 becomes 500 and the texture offset is 500 / 500 / 2, again 0.5. No second clamp is needed: an offset between 0 and the old size times (scale - 1) lands between 0 and the new size times the same factor, give or take float rounding.

I considered simply clamping the old offset to the new limits, which would be shorter. With the same numbers that also happens to give 500, but an offset of 400 would stay 400 and move the left edge of the view from 0.2 to 0.4 of the frame. Resetting to scale 1 on every change is simpler still, but it throws away what the user was looking at. Proportional rescaling is the only one of the three that keeps the same part in view.

Rescaling needs the size the offset was measured against, so I record the width and height and use those recorded values in the clamp and in the texture offset too. Reading Screen.width directly in some places and a remembered value in others would recreate the mismatch I am removing. It also settles ordering. If a drag arrives on the frame where the size changes but before Update, it is clamped in the old pixels and then converted along with everything else.

Animations need care. The current offset and the target are both in old pixels, and a size change can fall between them. I do not want the animation blending an old-pixel start with a new-pixel end, so the animation finishes at once: initial, current and target values are all set to the converted destination. The scale has to finish with it, because an offset valid for scale 2 can be too large for a scale still passing through 1.5. The cost is losing the remainder of a short transition during a rotation, which I think nobody will mind.

To know the destination, I keep the target scale and offset in the existing mScale and mOffset fields and route every assignment of a target through one small method. I could read the targets back from the animation objects, but before the first pinch nothing has necessarily been assigned there, and a scale of zero would be disastrous as a divisor. Init sets mScale to 1, so a rotation before any zooming converts a zero offset at scale 1 and leaves the picture as it was.

The quad gets its own condition, the camera's aspect against the aspect it was last fitted to. Its size depends on aspect, field of view and far plane, not on pixel count, so a resize that keeps the shape needs no new fit. Unity normally updates a camera's aspect with the window unless a script assigns it, and comparing the aspect itself means the fit still happens if that update comes a frame later than the new pixel size. The arithmetic is carried over as it stands, so the first fit gives the same numbers as before.

A minimised window may report a width or height of zero. Converting to that would flatten the offset to zero and then divide by zero on the way back. I ignore such sizes and hold on to the last real one, which also keeps the texture offset finite in the meantime. Init raises the recorded size to at least one pixel for the same reason, so a start with no size yet converts cleanly once the real one arrives.

The check belongs at the start of Update, before the animations step, so the values pushed that frame already match the new screen. The conversion also pushes its result through UpdateScaleOffset straight away, which keeps InputMaster.Offset in line with the material; Update repeats the push, which is harmless. I leave the check out of the drag handler, because it touches the camera and that handler may still be called after this component is gone.

Nothing changes for the code that starts the zoom: SceneScript adds the component and calls Init with no arguments, and that still works the same way. While the size and aspect hold steady, the new step is a few comparisons, and the clamp and division see the same numbers they see now.

A test should zoom to scale 2 at 1000 wide with offset.x at 1000, shrink to 500, and expect an offset of 500 and a texture offset of 0.5. Going back to 1000 should restore 1000. It should also cover a change in the middle of an animation, expecting target and current values to agree at once, a zero size that leaves everything alone, and an aspect change from 0.5 to 2 after which the quad is twice as wide as it is tall. The button position at two heights needs checking on a real window or device, since that is where the assumption about ScreenMaster.Height shows.

@@ -3,8 +3,9 @@
  * camera-filling quad on the ScreenZoom layer, drawn with a GrabPass material. Two-finger drags
  * set animated scale and offset targets, and Update steps the animations and pushes the current
  * values into InputMaster and the material's texture scale and offset. A button resets to scale 1
- * once zoomed. Init must run before the first Update, since the animations and material are
- * created there.
+ * once zoomed. When the screen changes size or shape, the quad is refitted to the camera and the
+ * offset is rescaled, so the same part of the picture stays in view. Init must run before the
+ * first Update, since the animations and material are created there.
  */
 using System;
 using Assets.Platform.Scripts.Animation;
@@ -20,6 +21,7 @@
 
 	private AnimatedFloat mAnimScale;
 
+	// Offset and scale that the zoom is heading for.
 	private Vector3 mOffset;
 
 	private float mScale;
@@ -28,13 +30,22 @@
 
 	private Camera mCam;
 
-	private Rect mBtnRect;
+	private Transform mQuad;
+
+	// Camera aspect the quad was last fitted to.
+	private float mQuadAspect;
+
+	// Screen size in pixels that the offset is measured against.
+	private int mScreenWidth;
+
+	private int mScreenHeight;
 
 	public void Init()
 	{
-		// GUI y starts at the top, so Height minus 62 puts the 60-pixel button 2 pixels above the
-		// bottom edge.
-		this.mBtnRect = new Rect(0f, (float)(Assets.Platform.ScreenMaster.Height - 62), 60f, 60f);
+		this.mScale = 1f;
+		// At least one pixel, so that the first rescale never divides by zero.
+		this.mScreenWidth = Mathf.Max(1, Screen.width);
+		this.mScreenHeight = Mathf.Max(1, Screen.height);
 
 		this.mCam = this.gameObject.AddComponent<Camera>();
 		this.mCam.cullingMask = 1 << LayerMask.NameToLayer("ScreenZoom");
@@ -49,17 +60,10 @@
 		// The collider is removed so the quad takes no touches.
 		Destroy(quad.GetComponent<Collider>());
 
-		float t = Mathf.Tan(this.mCam.fieldOfView * 0.5f * Mathf.Deg2Rad); // Tangent of half FOV
-		float t2 = t * this.mCam.aspect; // Tangent for half horizontal FOV
-		float dist = this.mCam.farClipPlane / Mathf.Sqrt(1f + t * t + t2 * t2); // Get distance for a 1 by 1 quad
-		float height = t * 2f * dist; // Full height for the quad
-		float width = height * this.mCam.aspect; // Full width
-
 		this.mMat = new Material(Shader.Find("GrabPass"));
 
-		// size quad to match camera
-		quad.transform.localScale = new Vector3(width, height, 1f);
-		quad.transform.localPosition = new Vector3(0f, 0f, dist); // sorta...
+		this.mQuad = quad.transform;
+		this.FitQuad();
 		quad.GetComponent<Renderer>().sharedMaterial = this.mMat;
 
 		InputMaster.Instance.AddDoublePointDragEventHandler(null, new InputMaster.DoublePointDragEventHandler(this.OnDragEvent));
@@ -81,6 +85,22 @@
 			CurrentValue = 1f,
 			TargetAnimationTime = this.Time
 		};
+	}
+
+	/// <summary>
+	/// Sizes the quad to fill the camera's view, with its corners at the far clip distance, and
+	/// notes the aspect it was fitted to.
+	/// </summary>
+	private void FitQuad()
+	{
+		this.mQuadAspect = this.mCam.aspect;
+		float t = Mathf.Tan(this.mCam.fieldOfView * 0.5f * Mathf.Deg2Rad); // Tangent of half FOV
+		float t2 = t * this.mQuadAspect; // Tangent for half horizontal FOV
+		float dist = this.mCam.farClipPlane / Mathf.Sqrt(1f + t * t + t2 * t2); // Get distance for a 1 by 1 quad
+		float height = t * 2f * dist; // Full height for the quad
+		float width = height * this.mQuadAspect; // Full width
+		this.mQuad.localScale = new Vector3(width, height, 1f);
+		this.mQuad.localPosition = new Vector3(0f, 0f, dist); // sorta...
 	}
 
 	private void OnDragEvent(Collider coll, InputMaster.DoublePointerDragArgs args)
@@ -118,11 +138,39 @@
 		Vector3 offset = this.mAnimOffset.CurrentValue;
 		offset = (offset + pos0) * (scale / oldScale) - pos0;
 		offset = offset - delta0;
-		offset.x = Mathf.Clamp(offset.x, 0, Screen.width * (scale - 1));
-		offset.y = Mathf.Clamp(offset.y, 0, Screen.height * (scale - 1));
-
+		offset.x = Mathf.Clamp(offset.x, 0, this.mScreenWidth * (scale - 1));
+		offset.y = Mathf.Clamp(offset.y, 0, this.mScreenHeight * (scale - 1));
+
+		this.SetTarget(scale, offset);
+	}
+
+	private void SetTarget(float scale, Vector3 offset)
+	{
+		this.mScale = scale;
+		this.mOffset = offset;
 		this.mAnimScale.TargetValue = scale;
 		this.mAnimOffset.TargetValue = offset;
+	}
+
+	/// <summary>
+	/// Keeps the same part of the picture in view on a screen of a new size. E.g. an offset.x of
+	/// 600 on a 1000-wide screen becomes 300 on a 500-wide one.
+	/// </summary>
+	private void RescaleZoom(int width, int height)
+	{
+		Vector3 offset = this.mOffset;
+		offset.x = offset.x * width / this.mScreenWidth;
+		offset.y = offset.y * height / this.mScreenHeight;
+		this.mScreenWidth = width;
+		this.mScreenHeight = height;
+
+		// A running animation would blend offsets of the old and new sizes, so it ends at once.
+		this.mAnimScale.InitialValue = this.mScale;
+		this.mAnimScale.CurrentValue = this.mScale;
+		this.mAnimOffset.InitialValue = offset;
+		this.mAnimOffset.CurrentValue = offset;
+		this.SetTarget(this.mScale, offset);
+		this.UpdateScaleOffset(this.mScale, offset);
 	}
 
 	/// <summary>
@@ -134,11 +182,35 @@
 		InputMaster.Instance.Scale = scale;
 		InputMaster.Instance.Offset = new Vector2(offset.x / scale, offset.y / scale);
 		this.mMat.SetTextureScale("_MainTex", new Vector2(1 / scale, 1 / scale));
-		this.mMat.SetTextureOffset("_MainTex", new Vector2(offset.x / Screen.width / scale, offset.y / Screen.height / scale));
+		this.mMat.SetTextureOffset("_MainTex", new Vector2(offset.x / this.mScreenWidth / scale, offset.y / this.mScreenHeight / scale));
+	}
+
+	/// <summary>
+	/// Refits the quad when the camera's aspect has changed, and rescales the zoom when the
+	/// screen's pixel size has.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window can report no size; the last real one is kept until it comes back.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		if (this.mCam.aspect != this.mQuadAspect)
+		{
+			this.FitQuad();
+		}
+		if (width != this.mScreenWidth || height != this.mScreenHeight)
+		{
+			this.RescaleZoom(width, height);
+		}
 	}
 
 	private void Update()
 	{
+		this.FollowScreenSize();
 		this.mAnimOffset.Update();
 		this.mAnimScale.Update();
 		this.UpdateScaleOffset(this.mAnimScale.CurrentValue, this.mAnimOffset.CurrentValue);
@@ -151,10 +223,12 @@
 		{
 			return;
 		}
-		if (GUI.Button(this.mBtnRect, "Zoom" + Environment.NewLine + "Out"))
-		{
-			this.mAnimScale.TargetValue = 1;
-			this.mAnimOffset.TargetValue = Vector3.zero;
+		// GUI y starts at the top, so Height minus 62 puts the 60-pixel button 2 pixels above the
+		// bottom edge. Height is read on every call so that the button follows the screen.
+		Rect btnRect = new Rect(0f, (float)(Assets.Platform.ScreenMaster.Height - 62), 60f, 60f);
+		if (GUI.Button(btnRect, "Zoom" + Environment.NewLine + "Out"))
+		{
+			this.SetTarget(1f, Vector3.zero);
 		}
 	}
 
